The Image and Textbox branches of the story loader both parse the X and Y attributes with the same hand-written code. Any fix to how a position is read has to be made twice, and the two copies can drift apart. Position parsing should live in one place and be shared by both element kinds. What each element reads, and the errors it raises, should stay as they are.

In `LoadStories`, the Image/DefaultImage branch and the Textbox/DefaultTextbox branch each loop over the element's attributes. Each loop carries its own pair of `else if` blocks for "X" and "Y". Those blocks write `Rect.X` and `Rect.Y` via `Convert.ToInt32(reader.Value)`, and they differ only in whether the target is `currentImage` or `currentTextBox`. The code assigns to `Rect.X` directly, so `Rect` has to be a field rather than a property, and it is probably an XNA `Rectangle`. The duplication is small now, but any change to position handling, such as a relative unit or another coordinate, would have to be repeated in both loops.

I want a private static helper that takes the reader and the rectangle by `ref`, and sets X or Y when the current attribute has one of those names. Each attribute loop keeps its own element-specific names (Name and Filename for images; Name, Width, Height and Text for text boxes) and hands every other name to the helper in a final `else`. Attribute names the helper does not recognise are ignored, which matches today's behaviour, where an unknown attribute falls through the chain and does nothing. I considered a broader helper that also reads Width and Height. I ruled it out because images must not take their size from attributes: their size always comes from the texture. Sharing Width and Height would let an image's Width attribute override the texture size when it appears after Filename. Passing the whole element is not possible either, because I cannot rely on the two classes sharing a base type. Passing `ref Rect` works because it is a field.

The helper still uses `Convert.ToInt32`, so a non-numeric X or Y still throws and aborts the whole load. The Default variants go through the same loops, so `defaultImage` and `defaultTextBox` still pick up X and Y exactly as before. The order of the checks changes: X and Y are now tested last instead of right after Name. That makes no difference, because an attribute matches at most one name. No caller sees a change, since `LoadStories` keeps its signature and the helper is private.

Take `<Textbox X="10" Y="20" Width="100" Height="40" Text="Hi"/>`. Today the text box gets a Rect of (10, 20, 100, 40), and afterwards it gets the same Rect, with X and Y set by the helper. Take `<Image X="5" Filename="a.png" Width="50"/>` with a 64×32 texture. Today the result is X=5, and Width and Height come from the texture as 64 and 32, while the Width attribute is ignored. Afterwards it is the same, because Width still has no branch in the image loop and the helper handles only X and Y. With X="abc", both versions throw a FormatException.

A test should load a small story containing a DefaultImage, an Image and a Textbox with X and Y set, and check every Rect field. It should include an Image whose Width attribute comes after Filename, to confirm the texture size still wins.

@@ -146,14 +146,6 @@
                                 {
                                     currentImage.Name = reader.Value;
                                 }
-                                else if (reader.Name == "X")
-                                {
-                                    currentImage.Rect.X = Convert.ToInt32(reader.Value);
-                                }
-                                else if (reader.Name == "Y")
-                                {
-                                    currentImage.Rect.Y = Convert.ToInt32(reader.Value);
-                                }
                                 else if (reader.Name == "Filename")
                                 {
                                     // Paths are relative to Content/Stories. The texture cache is
@@ -163,6 +155,10 @@
                                     currentImage.Rect.Width = currentImage.Texture.Width;
                                     currentImage.Rect.Height = currentImage.Texture.Height;
                                 }
+                                else
+                                {
+                                    ReadPositionAttribute(reader, ref currentImage.Rect);
+                                }
                             }
                             if (isDefault == false)
                             {
@@ -192,14 +188,6 @@
                                 {
                                     currentTextBox.Name = reader.Value;
                                 }
-                                else if (reader.Name == "X")
-                                {
-                                    currentTextBox.Rect.X = Convert.ToInt32(reader.Value);
-                                }
-                                else if (reader.Name == "Y")
-                                {
-                                    currentTextBox.Rect.Y = Convert.ToInt32(reader.Value);
-                                }
                                 else if (reader.Name == "Width")
                                 {
                                     currentTextBox.Rect.Width = Convert.ToInt32(reader.Value);
@@ -211,6 +199,10 @@
                                 else if (reader.Name == "Text")
                                 {
                                     currentTextBox.Text = reader.Value;
+                                }
+                                else
+                                {
+                                    ReadPositionAttribute(reader, ref currentTextBox.Rect);
                                 }
                             }
                             if (isDefault == false)
@@ -333,6 +325,23 @@
 
             ret.Add(story);
             return ret;
+        }
+
+        /// <summary>
+        /// Reads an X or Y attribute at the reader's current position into rect. Any other
+        /// attribute name is ignored. Convert.ToInt32 throws on non-numeric text, which aborts
+        /// the whole load.
+        /// </summary>
+        private static void ReadPositionAttribute(XmlTextReader reader, ref Rectangle rect)
+        {
+            if (reader.Name == "X")
+            {
+                rect.X = Convert.ToInt32(reader.Value);
+            }
+            else if (reader.Name == "Y")
+            {
+                rect.Y = Convert.ToInt32(reader.Value);
+            }
         }
 
         public void Reset()
